The shared photo queue works silently. When a sync removes the wrong photos, sends an album twice or cannot find an asset, nothing shows what was queued, under which album key, or what a reset threw away and left behind. Please make the queue leave a diagnostic trail: removals as they are queued and collected, new album groups, especially a second one for the same album key, failed asset lookups, and resets. Adding many photos one at a time should not flood the output, and album names should stay out of it. Queue contents and results must not change.

The queue is shared state: one part of the program fills it, another empties it into a sync, and mistakes only show up on the device. Today the add, lookup, collect and reset members do their work and return without a word. If a photo disappears that should have stayed, I have no record of which album key its id was queued under, or whether it was a leftover from an earlier operation. I want the queue itself to tell that story.

The queue is the right place for it, because several callers share it. The photo deletion code and the media service both call ReleaseData and then AddRemovePhotos, and the plist builder reads the result through GetRemovePhotoList. Tracing in each caller would mean repeating the same messages, and none of them would see what another had left in the instance.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and whoever runs the program can attach a listener. The application probably has a logging helper of its own somewhere, but I would be guessing at its name and signature. One property to keep in mind is that Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for the usual build configurations, but it still has to be checked.

Volume matters as much as coverage. The list form of AddRemovePhotos is one call for a batch, so one message per call is fine. The single-id form is probably called in a loop by the deletion code, so a message per id would bury everything else. There I trace only when an id opens a new album entry. The final size of that entry still appears later, when the ids are collected or the queue is released.

The batch message gives the number of ids passed in and the total the album now holds. It comes after the if/else, so it covers both the append and the new-list branch. Its position also preserves failure behaviour: a null list still fails inside AddRange exactly as it does now, before my code touches Photos.Count. An empty batch is worth seeing too, because the else branch stores an entry for the album even when there are no ids, and the message then reads 0 added and 0 held.

For photos to send, the interesting event is the creation of a group. A photo joining an existing group goes through the else line and stays quiet. When a group is created, I count the groups that already carry the same album key. The lookup matches key and name together, so any such group must have a different name. That is suspicious, since one album is then about to be sent as two, and it deserves a warning rather than plain information.

Take album key 5 queued first as "Trip" and then as "trip". Under the present lines the second call quietly appends a second PhotoSyncModel and returns. Under the new lines it appends the same model in the same position, and a warning says that album key 5 already has 1 group under another name. The first call only produces the ordinary message about a new group. I do not merge the two groups, because that would change what gets sent.

I leave the names themselves out of the message. Album titles are the user's own text and a trace may end up in a file that is passed around. The key together with the fact that the names differ is enough to find the calling code. Asset ids and photo ids do not have that problem to the same degree, and without the asset id a failed lookup could not be followed up at all.

GetPhotoItem ends with pm still null when no group holds the asset, and the caller gets that null with no hint as to why. A warning after the loop names the asset id and says how many photos in how many groups were searched. That separates two quite different situations: a search through zero photos means the queue was never filled or was already cleared, while a search through forty means the id itself is wrong. A hit stays silent, and the returned value is the same in both cases.

On the removal side, the moment that counts is when GetRemovePhotoList flattens everything. Suppose 11 and 12 are queued under album key 3, and 12 again under -999999, a key the media service really uses. The present lines return 11, 12, 12 and say nothing. The new lines return the same three ids and trace 3 photo ids, 1 repeated, per album 3=2, -999999=1. The repeated id and its source are then obvious.

Counting repeats at that point is deliberate. Checking each id as it is queued would mean searching a growing list on every call, which becomes slow for a large album. One Distinct over the finished list costs little. I do not filter the repeats out either; the plist builder receives the list as it is today, and whether a repeat is harmless is a separate question.

ReleaseData needs the most care, because its comment says that it resets only part of the state. I trace the removal queue, IsDelAlbum and AlbumKey before they are cleared, since afterwards there is nothing left to describe. Then, if SyncPhotoList still holds groups, a second message says how many photos stay queued for sending. The media service clears that list itself before it calls ReleaseData, whereas the deletion code calls ReleaseData by itself, so such leftovers are plausible.

The reporting must never make a call fail that succeeds today. SyncPhotoList is checked for null before it is counted, because the plist builder makes the same check and ReleaseData currently does not touch the list. CountSyncPhotos also skips a null group or a null photo list. DescribeRemovals returns "empty" when there is nothing to show, which also covers the null case that ReleaseData already allows for with its own check.

A test can attach a listener that collects messages and work on a fresh PhotoOperateInfo. It should pin the warning for the second group under key 5 and its absence for a third photo joining an existing group, one message for several single ids under one key, the 3, 1 and per-album figures from the removal example, and the warning for a missing asset. Beside each of these it should assert the returned lists and the state after ReleaseData, since the point is that those are identical with or without a listener.

@@ -4,10 +4,13 @@
  * flags and the current album key and name. Callers get the single instance from getInstence and
  * queue work with AddSyncPhotos and AddRemovePhotos. They read the work back with GetPhotoItem,
  * GetRemoveAlbums, GetAlbumRemovePhotos and GetRemovePhotoList, and ReleaseData resets part of it.
+ * What happens to the queues is written to System.Diagnostics.Trace as keys, ids and counts.
+ * Album names are the user's own text and are kept out of those messages.
  */
 using LormeMex.Parsers.iTunesCDB.Sync;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LormeMex.Parsers.Photo
@@ -43,6 +46,11 @@
                 newPhotos.AddRange(Photos);
                 removePhotos.Add(AlbumKey, newPhotos);
             }
+
+            // An empty batch still leaves an entry for the album, so it is traced like any other.
+            Trace.TraceInformation(
+                "Photo queue: {0} photo id(s) to remove added under album key {1}, which now holds {2}",
+                Photos.Count, AlbumKey, removePhotos[AlbumKey].Count);
         }
 
         /// <summary>
@@ -57,6 +65,11 @@
             {
                 List<int> newPhotoIds = new List<int> {PhotoId};
                 removePhotos.Add(AlbumKey, newPhotoIds);
+
+                // Only the first id of an album is traced; this overload may run once per photo.
+                Trace.TraceInformation(
+                    "Photo queue: removals opened for album key {0} with photo id {1}",
+                    AlbumKey, PhotoId);
             }
         }
 
@@ -79,7 +92,23 @@
                                             };
 
                 pModel.PhotoLists.Add(photoItem);
+
+                // The lookup above matches key and name together, so a group that already has
+                // this key must have another name, and the album will be sent as separate groups.
+                int sameKeyGroups = SyncPhotoList.Count(s => s.AlbumKey == albumKey);
                 SyncPhotoList.Add(pModel);
+                if (sameKeyGroups > 0)
+                {
+                    Trace.TraceWarning(
+                        "Photo queue: album key {0} already has {1} group(s) under another name, new group added",
+                        albumKey, sameKeyGroups);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Photo queue: new group for album key {0}, {1} group(s) queued for sending",
+                        albumKey, SyncPhotoList.Count);
+                }
             }
             else photoSyncModel.PhotoLists.Add(photoItem);
         }
@@ -141,6 +170,13 @@
                 pm = photo.PhotoLists.Find(match);
                 if (pm != null) break;
             }
+            if (pm == null)
+            {
+                // The counts tell an unfilled queue apart from an id that is not in it.
+                Trace.TraceWarning(
+                    "Photo queue: asset id '{0}' not found among {1} photo(s) in {2} group(s)",
+                    AssetID, CountSyncPhotos(), SyncPhotoList.Count);
+            }
             return pm;
         }
 
@@ -165,6 +201,11 @@
             {
                 photosList.AddRange(photo.Value);
             }
+
+            // Repeats are only reported here; the caller gets the list with them still in it.
+            Trace.TraceInformation(
+                "Photo queue: collected {0} photo id(s) to remove, {1} repeated, per album: {2}",
+                photosList.Count, photosList.Count - photosList.Distinct().Count(), DescribeRemovals());
             return photosList;
         }
 
@@ -182,14 +223,47 @@
 
         /// <summary>
         /// Resets only the removal queue, IsDelAlbum and AlbumKey. SyncPhotoList, AlbumDictionary,
-        /// AlbumName and IsCreateAlbums keep their values.
+        /// AlbumName and IsCreateAlbums keep their values. Traces the state being dropped, and any
+        /// photos that stay queued for sending.
         /// </summary>
         public void ReleaseData()
         {
+            // Traced before the reset, while there is still something to describe.
+            Trace.TraceInformation(
+                "Photo queue: releasing removals per album: {0}; IsDelAlbum {1}, AlbumKey {2}",
+                DescribeRemovals(), IsDelAlbum, AlbumKey);
+
             IsDelAlbum = false;
             AlbumKey = 0;
             if (removePhotos != null)
                 removePhotos.Clear();
+
+            if (SyncPhotoList != null && SyncPhotoList.Count != 0)
+            {
+                Trace.TraceInformation(
+                    "Photo queue: {0} photo(s) in {1} group(s) stay queued for sending after the release",
+                    CountSyncPhotos(), SyncPhotoList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes the removal queue for the trace as album key and id count, for example
+        /// "3=2, -999999=1", or "empty" when no album has an entry.
+        /// </summary>
+        private string DescribeRemovals()
+        {
+            if (removePhotos == null || removePhotos.Count == 0) return "empty";
+            return string.Join(", ", removePhotos.Select(r => r.Key + "=" + r.Value.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Counts the photos queued for sending over all groups. Used for the trace only, so
+        /// missing lists count as nothing instead of failing.
+        /// </summary>
+        private int CountSyncPhotos()
+        {
+            if (SyncPhotoList == null) return 0;
+            return SyncPhotoList.Where(s => s != null && s.PhotoLists != null).Sum(s => s.PhotoLists.Count);
         }
 
         public List<PhotoSyncModel> SyncPhotoList
